The plot screen's title always follows the assay: whenever a Modified change names the assay being shown, the title is rebuilt from the assay and the screen index. A caller that wants its own title on this screen, for example a labelled comparison view, has no way to keep it, because the next edit to the assay silently overwrites it. Screens should get a public switch, HeaderFollowsAssay, that turns automatic title updates on or off. It stays on by default, so today's behaviour is unchanged. Turning it back on should bring the title in line with the assay straight away.

Today the screen subscribes to `VALVARIAAssayChangeEvent` in `InitializeScreen`. `HandleAssayChangedEvent` reacts only to `VALVARIAAssayChangedType.Modified`. When `args.AssaysID` contains `ViewModel.CurrentAssay.uuid`, it assigns `Header` from `VALVARIAMcMolDistPlotHelper.GetScreenHeader(ViewModel.CurrentAssay, ViewModel.ScreenIndex)`. There is no condition besides the change type and the assay id. Whatever title a caller has put on the screen lasts only until the next modification of that assay.

The screen's purpose, as its summary says, is that the title follows the assay's name. That is the right default, but it is the only possible behaviour. `Header` is an ordinary settable property of the base control, and nothing stops a caller from assigning it. The screen simply undoes that assignment later, which is a surprising interaction rather than a deliberate rule. What is missing is a way to say "this title is mine, leave it alone".

I want a boolean property, `HeaderFollowsAssay`, backed by a field that starts as `true`. The handler checks it before doing anything else in the Modified branch. With the flag on, the flow is the same as now. With it off, the event is ignored for title purposes. Other change types still fall through to `default` as they do today. Anything the view model does in response to assay changes is outside this handler and stays as it is.

Turning the switch back on should not leave a stale custom title sitting there until the assay happens to be edited again. So the setter rebuilds the header right away when the value changes from `false` to `true`. To avoid writing the `GetScreenHeader` call twice, I move it into a private `RefreshHeader` method that both the handler and the setter use.

`RefreshHeader` does nothing when `ViewModel` or `ViewModel.CurrentAssay` is null. That matters for the setter: a caller may toggle the flag before `InitializeScreen` has run, when `ViewModel` has not been assigned yet. In the handler the check can never be what stops it. The condition there still dereferences `ViewModel.CurrentAssay.uuid` before `RefreshHeader` is reached, so the handler's behaviour with a missing view model or assay is exactly what it is now. I am deliberately not changing that part.

The setter returns early when the value does not change. Setting `true` when it is already `true` therefore does not rebuild the header. Nothing was turned back on, and repeated assignments from binding or configuration code should stay harmless. Setting it to `false` never touches `Header`. A caller can assign its own title and then switch following off, or do it the other way round, and either order keeps the custom title.

I considered two alternatives. One is having callers unsubscribe the handler themselves, but the handler is private and tied to the screen's lifetime. The subscription should stay exactly as `InitializeScreen` and `OnClosed` manage it now. The other is comparing the current `Header` with the generated one and skipping the update when they differ. That is fragile: a custom title that happens to match, or a header produced from an older assay name, would be misread. An explicit flag says what the caller means. The factory registration in the module and the pane-name construction in the view model use only the factory key and the screen's type, so neither is affected by a new property.

For an example, take a screen showing an assay with uuid U. A caller has set `Header` to a custom label and set `HeaderFollowsAssay = false`. A Modified event arrives with `AssaysID` containing U. Under the current lines, `Header` is replaced by the helper's generated title. Under the new lines, the flag check fails and `Header` keeps the custom label. If the caller then sets `HeaderFollowsAssay = true`, `RefreshHeader` runs at once and `Header` becomes `GetScreenHeader(CurrentAssay, ScreenIndex)` without waiting for another event. With the flag left at its default of `true`, the same event produces the generated title exactly as before. An event whose `AssaysID` lacks U changes nothing in either version.

A test should pin down three things. The default is `true`, and a matching Modified event updates the title. With the flag `false`, a matching Modified event leaves a caller-set `Header` untouched. Switching from `false` to `true` rewrites the header immediately, while setting `true` twice rewrites it only once. I also need to update the class summary and the handler's doc comment, since both currently state that the title always follows the assay.

@@ -9,11 +9,12 @@
 {
   /// <summary>
   /// Screen of the molecular distribution plot of one assay, with the mol-dist ribbon. Its title
-  /// follows the assay's name.
+  /// follows the assay's name unless <see cref="HeaderFollowsAssay"/> is switched off.
   /// </summary>
   public class AFAMMCMolDistPlotScreen : PlotScreenParentControl
   {
     private AFAMMCMolDistPlotViewModel _ViewModel;
+    private bool _HeaderFollowsAssay = true;
 
     public static string FactoryKey
     {
@@ -24,6 +25,28 @@
     {
       get { return _ViewModel; }
       set { _ViewModel = value; }
+    }
+
+    /// <summary>
+    /// Whether the title is rebuilt from the shown assay when that assay is modified. Defaults to
+    /// true. Switch it off to keep a title set by the caller; switching it back on rebuilds the
+    /// title at once.
+    /// </summary>
+    public bool HeaderFollowsAssay
+    {
+      get { return _HeaderFollowsAssay; }
+      set
+      {
+        if (_HeaderFollowsAssay == value)
+        {
+          return;
+        }
+        _HeaderFollowsAssay = value;
+        if (value)
+        {
+          RefreshHeader();
+        }
+      }
     }
 
     [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The Ribbon needs to be passed on to the framework therefore cannot be disposed")]
@@ -48,8 +71,9 @@
     }
 
     /// <summary>
-    /// A Modified change that names the shown assay refreshes the title; other changes and other
-    /// assays are left to the view model.
+    /// A Modified change that names the shown assay refreshes the title while
+    /// <see cref="HeaderFollowsAssay"/> is on; other changes and other assays are left to the
+    /// view model.
     /// </summary>
     private void HandleAssayChangedEvent(VALVARIAAssayChangeEventArgs args)
     {
@@ -57,15 +81,27 @@
       {
         case VALVARIAAssayChangedType.Modified:
           {
-            if (args.AssaysID.Contains(ViewModel.CurrentAssay.uuid))
+            if (HeaderFollowsAssay && args.AssaysID.Contains(ViewModel.CurrentAssay.uuid))
             {
-              Header = VALVARIAMcMolDistPlotHelper.GetScreenHeader(ViewModel.CurrentAssay, ViewModel.ScreenIndex);
+              RefreshHeader();
             }
             break;
           }
         default:
           break;
       }
+    }
+
+    /// <summary>
+    /// Rebuilds the title from the shown assay; does nothing before the screen has an assay.
+    /// </summary>
+    private void RefreshHeader()
+    {
+      if (ViewModel == null || ViewModel.CurrentAssay == null)
+      {
+        return;
+      }
+      Header = VALVARIAMcMolDistPlotHelper.GetScreenHeader(ViewModel.CurrentAssay, ViewModel.ScreenIndex);
     }
 
     protected override void OnClosed(EventArgs args)
